The name filters accept either one plain text or a pattern. Someone who wants operations under two plain names, such as users and groups, cannot write `users|groups`: the bar is treated as ordinary text, so the filter finds nothing. The only way round is to turn the filter into a pattern, which loses the prefix or exact meaning of plain text.

Let a plain filter list several alternatives separated by `|`, ignoring spaces around them and empty entries. Each should follow the usual plain rule: prefix for `Match`, equality for `ExactMatch`. Pattern filters and single plain filters must give the results they give today.

Both matching methods have two modes. If `IsRegex` says the filter is a pattern, it goes through `NormalizePattern` and then to `Regex.IsMatch` ignoring case. Otherwise `Match` asks whether the input starts with the filter and `ExactMatch` asks whether the two are equal, again ignoring case. The expression in `IsRegex` looks for backslashes, `*`, `?`, `+`, anchors, brackets, braces and the `(?` opener, but not for a bar. So `users|groups` lands in the plain branch as one literal string, and since names rarely contain a bar, it matches practically nothing.

The obvious shortcut is to add the bar to the characters `IsRegex` recognises. I don't want that, because it moves the filter into the unanchored mode. `Match("myvm", "vm|disk")` would then succeed although `Match("myvm", "vm")` is documented as false, and `ExactMatch` would accept any name that merely contains one of the words. `IsRegex` is also used by the operation registry when it works out path completions, so changing its answer would reach beyond matching. I leave the expression alone and put a comment on it saying that a bar on its own does not make a pattern.

Instead, the plain branch tests the input against each alternative with the comparison it already uses. A small private iterator, `GetAlternatives`, supplies the candidates, so `Match` and `ExactMatch` agree on how a filter is split while each keeps its own rule. Take `Match("Groups_List", "users|groups")`: today it checks whether the name starts with the whole text `users|groups` and returns false. With the change the candidates are `users|groups`, `users` and `groups`, and the last one is a prefix, so the result is true. `ExactMatch("Disk", "vm|disk")` likewise goes from false to true, while `ExactMatch("vm-disk", "vm|disk")` stays false because no candidate equals the name.

The iterator returns the complete filter first, before any split. That keeps today's results for a name that really contains a bar: `ExactMatch("a|b", "a|b")` is true now and would become false if only `a` and `b` were tried. It also means a filter without a bar yields exactly one candidate, itself, so the comparison is the same as before. An empty filter still matches everything in `Match`, and a null filter still reaches `StartsWith` or `Equals` as it does today, because the null check comes only after that first candidate.

Empty entries need care, because every string starts with an empty string. Someone typing `users|` would otherwise get every operation from `Match`. I trim each part and skip those with nothing left, so `users|` means just `users`, `users | groups` works as written, and a lone `|` is only compared literally. Trimming applies to the parts alone; a single filter with surrounding spaces is not touched.

Filters that mix a bar with pattern characters stay in the regex branch. `users|gr*` is still normalised to `users|gr.*`, and the bar there already has its regular expression meaning, unanchored. Splitting those as well would alter results people may depend on and could cut a bar inside a group in half, so I state the difference in the comments instead. The registry callers pass user filters to these methods, some of them after `EscapeParameters` or `AnchorStartAndEndOfRegex`, and need no new argument. Its path completion also compares the filter's length with the path's length, which means little for a list of paths, so how suggestions look for such a filter still has to be checked.

Tests should pin down a prefix hit on the second alternative, `Match("myvm", "vm|disk")` being false, and exact hits and misses for `vm|disk`. They should also cover `users|` not matching `Groups_List`, spaces around the bar, the literal `a|b` case, an empty filter in `Match`, and one mixed pattern such as `users|gr*` to show that regex filters are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Matches names against filters that may be plain text or patterns. IsRegex picks the mode, and
- * NormalizePattern turns * and ? into .* and .? before a case-insensitive regex match.
+ * NormalizePattern turns * and ? into .* and .? before a case-insensitive regex match. A plain
+ * filter may list several alternatives separated by |, and matches when any one of them does.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.OpenApi.Cmdlets
@@ -11,6 +14,8 @@
         /// <summary>
         /// Plain filters match as a prefix and patterns match unanchored: Match("myvm", "vm") is
         /// false, while Match("myvm", "vm*") is true via "vm.*".
+        /// A plain filter may hold alternatives: Match("myvm", "disk|my") is true via the prefix
+        /// "my", while Match("myvm", "vm|disk") is false.
         /// </summary>
         public static bool Match(string input, string filter)
         {
@@ -19,10 +24,12 @@
                 filter = NormalizePattern(filter);
                 return Regex.IsMatch(input, filter, RegexOptions.IgnoreCase);
             }
-            return input.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase);
+            return GetAlternatives(filter)
+                .Any(a => input.StartsWith(a, System.StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Patterns stay unanchored here too, so only plain filters must match exactly.
+        /// With alternatives, the input must equal one of them: "vm|disk" accepts "vm" and "disk".
         /// </summary>
         public static bool ExactMatch(string input, string filter)
         {
@@ -31,12 +38,36 @@
                 filter = NormalizePattern(filter);
                 return Regex.IsMatch(input, filter, RegexOptions.IgnoreCase);
             }
-            return input.Equals(filter, System.StringComparison.OrdinalIgnoreCase);
+            return GetAlternatives(filter)
+                .Any(a => input.Equals(a, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static string NormalizePattern(string pattern) =>
             pattern.Replace("*", ".*").Replace("..*", ".*").Replace("?", ".?").Replace("..?", ".?");
 
+        /// <summary>
+        /// Returns the texts a plain filter stands for. The whole filter always comes first, so a
+        /// name that really contains | can still be matched; blank alternatives are skipped because
+        /// an empty prefix would match every input.
+        /// </summary>
+        private static IEnumerable<string> GetAlternatives(string filter)
+        {
+            yield return filter;
+            if (filter == null || filter.IndexOf('|') < 0)
+            {
+                yield break;
+            }
+            foreach (var part in filter.Split('|'))
+            {
+                var alternative = part.Trim();
+                if (alternative.Length > 0)
+                {
+                    yield return alternative;
+                }
+            }
+        }
+
+        // A | alone does not make a pattern: it separates the alternatives of a plain filter.
         public static bool IsRegex(string input) =>
             Regex.IsMatch(input ?? string.Empty, @"((\\w)|(\\W)|(\\d)|(\\D)|(\\b)|(\(\?)|(\\s)|(\\S)|[\\\+\?\*\^\$\[\]\{\}])+");
 
